RotateToTargetAction turns an entity toward a dot on whichever entity comes first for the target role, with no check that this entity makes sense as a target. If the first one is dead or marked as destroyed, the turn goes toward something no longer in play, even when a live entity with the same role follows it. If the turning entity holds the role itself and comes first, it turns toward its own dot. The action should turn toward the first valid entity with the role other than the one turning, and leave the entity unturned when there is none.

The action's one decision is which entity to face. Today it asks the game object descriptor manager for the entities with the target role, checks that the list is neither null nor empty, and passes entities[0] to DotsComponent.GetDotPosition. The only question asked of the list is whether it has an element. Nothing asks whether that element is a sensible thing to turn toward, and that is the cause of the problem.

Two kinds of first element give a wrong turn. One is an entity that is dead or marked as destroyed: its dot is a leftover position at best, and what GetDotPosition does with such an entity still has to be checked. The other is the turning entity itself, when it carries the same role as its intended target. The action then aims it at a dot on its own body, which is not what an action about rotating to a target should mean.

Take a role held by two entities, returned as a destroyed A followed by a live B, with C turning. Under the present lines the count is 2, the check passes, and C turns toward A's dot while B is ignored. Under the new lines A fails the validity check, the loop moves on to B, and C turns toward B's dot. If the list holds only the destroyed A, the present lines still turn C toward it, whereas the new ones find no target and leave C as it is.

The second example is a pair of guards, G1 and G2, who share a role and are meant to face each other. With the list in the order G1, G2, the present code works for G2, which turns toward G1, but G1 gets itself as the target. With the new selection G1 skips itself and takes G2, while G2 still takes G1. The action then gives a sensible result for both, without the content author having to invent a separate role for each guard.

I keep the rule of taking the first match and only narrow what counts as a match. Choosing the nearest entity would also avoid some bad targets, but it would change which entity is picked in scenes that already behave properly, and nothing in the action promises nearness. Walking the list in its given order means that whenever the first entity is valid and is not the one turning, the same entity is chosen as before. Filtering inside getEntitiesWithRole is another option, but other code probably relies on that lookup, and leaving out the turning entity is a concern of this action alone.

The selection goes into a small private method that reports whether it found a target and hands the target back through an out parameter. That keeps process down to one question, whether there is somebody to face, followed by the rotation. The out form also avoids a null return as the signal, so the method does not depend on how Entity represents absence. For validity I use ni.utils.EntityUtils.isEntityValid, so that a target is judged by the shared definition of a usable entity and not by one invented here. That check comes before the comparison with the turning entity, so Equals is only called on a candidate that has already passed.

The edge cases follow from the loop. A null list returns false straight away, and an empty list never enters the loop and also returns false, so both still leave the entity unturned. A list made up only of invalid entities, or only of the turning entity, now ends the same way. That last case is a deliberate change that a content author could notice: an entity that is the sole holder of the role no longer turns toward its own dot. The rotation call keeps its arguments apart from the target, including the cast to Vector2 and the final false.

The comments have to follow the behaviour. The file header and the summary of the role field both describe the old selection or leave its rule unsaid, so they should state that the target must be valid and must be another entity. The dot field's summary should refer to the chosen target. The stored keys targetRole and targetDot keep their meaning, and ActionFabric, which registers the action as rotateToTarget through the parameterless constructor, needs no change.

A test should pin down the order as well as the filtering: with two valid others, the first is chosen; with an invalid entity ahead of a valid one, the valid one is chosen; with the turning entity ahead of another, the other is chosen. It should also cover a null list, an empty list, and a list holding only the turning entity or only invalid ones, checking each time that the rotation is left alone.

@@ -1,6 +1,6 @@
 /*
- * Turns an entity toward a named dot on the first entity found with a given role, then completes
- * at once.
+ * Turns an entity toward a named dot on the first valid entity, other than itself, found with a
+ * given role, then completes at once. Without such a target the entity is left unturned.
  */
 using App;
 using App.Processing;
@@ -18,11 +18,12 @@
     public class RotateToTargetAction : ActionBase
     {
         /// <summary>
-        /// Role passed to getEntitiesWithRole to find the target.
+        /// Role passed to getEntitiesWithRole to find the target. The turning entity may hold this
+        /// role too, but it is never its own target.
         /// </summary>
         private Str myTargetRole;
         /// <summary>
-        /// Dot name looked up on the target through DotsComponent.GetDotPosition.
+        /// Dot name looked up on the chosen target through DotsComponent.GetDotPosition.
         /// </summary>
         private Str myTargetDot;
 
@@ -45,6 +46,35 @@
             this.myTargetDot = actionJson.getStr("targetDot");
         }
 
+        /// <summary>
+        /// Finds the entity to turn toward: the first one with the target role, in the order given
+        /// by getEntitiesWithRole, that is valid and is not the turning entity itself.
+        /// </summary>
+        /// <param name="entity">Entity being turned.</param>
+        /// <param name="target">The found target, or the default value when there is none.</param>
+        /// <returns>True if a target was found.</returns>
+        private bool tryFindTarget(Entity entity, out Entity target)
+        {
+            target = default(Entity);
+            System.Collections.Generic.List<Entity> entities =
+                GameContext.gameObjectDescriptorManager.getEntitiesWithRole(this.myTargetRole);
+            if (entities == null)
+            {
+                return false;
+            }
+
+            foreach (Entity candidate in entities)
+            {
+                if (ni.utils.EntityUtils.isEntityValid(candidate) && !candidate.Equals(entity))
+                {
+                    target = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override bool process(FeatureBase feature, Entity entity, ActionHandler complete)
         {
             GameContext.GetLogger(LogLevel.debug)?.Log("red",
@@ -63,16 +93,14 @@
 
             if (checkAllConditions(entity))
             {
-                // Only the first entity with the role is used; a null or empty list leaves the
-                // entity unturned.
-                System.Collections.Generic.List<Entity> entities =
-                    GameContext.gameObjectDescriptorManager.getEntitiesWithRole(this.myTargetRole);
-                if (entities != null && entities.Count != 0)
+                // Only one target is used; when none is found the entity stays unturned.
+                Entity target;
+                if (tryFindTarget(entity, out target))
                 {
                     // The dot position is cast to Vector2, so only its X and Y reach
                     // rotateEntityToPoint.
                     EntityUtils.rotateEntityToPoint(entity,
-                        (Vector2) DotsComponent.GetDotPosition(entities[0], this.myTargetDot), false);
+                        (Vector2) DotsComponent.GetDotPosition(target, this.myTargetDot), false);
                 }
             }
 
